The logger code, alternate code, GK-403 mode letter and sensor type of each sensor model are kept in four separate lists matched to the model only by position. Nobody can tell which value belongs to which model without counting entries, and one missed or extra entry silently gives every later model the wrong value. Keep these four values together with the model they belong to, so that a model can be read, checked or added in one spot. The shared arrays that other code indexes must keep their order, length and contents, and every lookup must return what it returns today.

The codes, _altCodes, _gk403mode and types tables are plain array literals with 47 entries each. Nothing in an entry says which model it describes; the only link is its position, which has to equal the integer value of the SensorModels member. The comment on the enum states the rule outright: entries must be added in the same position in each table. The compiler cannot enforce that, and a person can enforce it only by counting.

Counting is harder than it should be because the four literals are broken into lines differently. The codes table puts eight ones and then 97, 95 and 87 on its second line, _gk403mode follows a similar line with three entries and then five, and types uses lines of five, four, three, two and one. So I cannot lay one table beside another and read across. The trailing group remarks help a little, but they label groups and not models.

Take GAGE_VCO_SET_POINT, which is 23. To learn its code today I count ten entries on the first line of codes, eleven on the second, and take the third on the next, which is 99. Then I repeat the same count in _altCodes to get UInt16.MaxValue, once more in _gk403mode to get "N/A", and a different one in types to get SensorType.SYSTEM. With one row per model the same facts stand on a single line that begins with the model's own name, and index 23 of each array still holds 99, 65535, "N/A" and SYSTEM.

The failure I worry about is a slip during maintenance. Suppose somebody drops the 97 from codes. Index 18 then reads 95 in place of 97, index 19 reads 87, and every code up to index 31 is wrong, where 841 becomes -1. Nothing complains until something asks for index 46, which no longer exists. The other three tables stay right, so a model carries a wrong code beside a correct type, and that is an unpleasant thing to trace.

The class already has half of an answer in it. There are instance fields for a model's data and a private constructor that fills them, and its own comment says instances can only be made inside this class. That constructor takes a modelId, a code, a type and a description, and as far as I can tell nothing uses it. I give that instance half a job: an instance becomes one row, holding the SensorModels member, the code, the alternate code, the mode and the type.

The shared arrays have to stay. The program reads them by index: one settings pane compares entries of SensorModel.Types in a loop, and a reading view takes SensorModel.Gk403mode[idx]. So I keep codes, _altCodes, _gk403mode and types as static arrays of the same element types, and only change where their contents come from. They are allocated with the length of _rows and filled once, in a static constructor that writes each row's values at the index of the row's model.

Writing at (int)row.model, and not at the row's own position, is the important detail. It means the order of the rows stops mattering, so a row in the wrong place does no harm. I still write them in enum order because that is easiest to read against the enum.

I considered building everything on demand from the rows, with lookups searching _rows directly. The header comment rules that out: the getters hand out the arrays themselves, and a change made through them is seen by every later lookup. If lookups read the rows while callers held arrays, that would quietly stop being true. Filling the arrays once and leaving the lookups on them keeps that behaviour, for better or worse, exactly as documented.

I also considered moving the display names and descriptions into the rows. Those two are text that mostly says what it describes, so a misplaced entry is much easier to spot than a misplaced 1 or "B". Folding in long descriptions would also make the rows wide and hard to scan, which defeats the purpose. They stay as tables in enum order, and the comment on the enum says that a new member needs a row plus an entry in each of those two.

Static initialisation order needs some care. Static field initialisers run in the order they are written, so _rows has to stand above the arrays that take its length; if it stood below them it would still be null at that point. The static constructor body runs after all the initialisers, so both the rows and the empty arrays exist when it starts copying. I note the ordering need in the comment on _rows, since it is the one positional rule that this arrangement introduces.

A mistake now shows itself differently. If the row for GAGE_MAIN_BATTERY_3V is left out, the arrays have 46 places and the VW_DC_Cell_Pressure row tries to write index 46, so the static constructor throws and the first use of the class fails with a TypeInitializationException. That is loud, but I prefer it to fourteen wrong codes. One gap remains: if one model is listed twice and another is missing, the count still fits and the missing model keeps default values, including a null mode.

I do not add a runtime check for that last case. It can only arise from a wrong table in the source, and a test catches it more cheaply than code that runs in every process. The rows themselves need no special treatment for missing codes either: -1 and UInt16.MaxValue go in as they are, because lookups by code and the alternate-code lookup probably depend on those exact values.

The main risk is copying 47 sets of values wrongly, so the tests should pin the contents. I want one that compares all four arrays, entry by entry, with the values held today, and checks that each is 47 long. Good individual probes are GAGE_4300EX, with code 5, alternate code 5 and mode "F"; GAGE_UNIVERSAL_UNI_MEMS_A, with 810, 65535, "N/A" and MEMS_EXT_UNI; and USER_DEFINED, which has -1 and 65535 but mode "B" and type VIBRATING_WIRE. A check that no mode is null covers the listed-twice case.

For callers nothing changes: the array types, lengths, order and values are the same, and the constructor I reshape is private. The comments that speak of parallel tables and of four stored values would become false, so I rewrite them too. The header then explains which values live in rows and which are still written as tables, since that is the first thing somebody adding a model needs to know.

@@ -1,7 +1,9 @@
 /*
- * Describes each supported sensor model through parallel static tables (display name, logger code,
- * alternate code, GK-403 mode, sensor type and description), all indexed by the integer value of
- * SensorModels. Lookups go two ways: an enum value is cast straight to an index, while text or a
+ * Describes each supported sensor model through static tables indexed by the integer value of
+ * SensorModels. The logger code, alternate code, GK-403 mode and sensor type of a model are written
+ * together in one row that names the model, and their tables are filled from those rows when the
+ * class is first used. Display names and descriptions are written as tables of their own, in enum
+ * order. Lookups go two ways: an enum value is cast straight to an index, while text or a
  * code is searched for linearly, where the first match wins and a miss falls back to a fixed value
  * (GAGE_INVALID, STANDARD or INVALID). Thermistor types and sensor-type names follow the same
  * position rule with their own enum and table. The tables are shared static state, handed out by
@@ -20,15 +22,15 @@
     public class SensorModel
     {
         /// <summary>
-        /// Enum values index every parallel table below, so entries must be added in the same
-        /// position in each table.
+        /// Enum values index the model tables below. A new member needs a row in _rows, which
+        /// names it, and an entry at the same position in both _models and descriptions.
         /// </summary>
         public enum SensorModels : int
         {
             /// <summary>
             /// Members take consecutive values from 0, so GAGE_INVALID is 32 and
-            /// VW_DC_Cell_Pressure is 46. The name, code, alternate-code, mode, type and
-            /// description tables each hold 47 entries to match.
+            /// VW_DC_Cell_Pressure is 46. The name and description tables each hold 47 entries
+            /// to match, and _rows holds one row for each member.
             /// </summary>
             GAGE_4000 = 0,
             GAGE_4050,
@@ -134,72 +136,82 @@
         };
 
         /// <summary>
+        /// One row per model: logger code (-1 for none), alternate code, GK-403 mode and type.
+        /// The static constructor copies each row into the four tables below at the index of its
+        /// model. Must stay above those tables, which take their length from it.
+        /// </summary>
+        private static SensorModel[] _rows = new SensorModel[] {
+            new SensorModel(SensorModels.GAGE_4000, 3, 3, "C", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_4050, 1, 1, "E", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_41XX, 1, 1, "E", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_4200, 3, 3, "D", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_4202, 1, 1, "E", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_4204, 6, 6, "A", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_421X, 1, 1, "E", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_4300BX, 1, 1, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_4300EX, 5, 5, "F", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_4300NX, 1, 1, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_43XX, 1, 1, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_44XX, 1, 1, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_45XX, 1, 1, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_46XX, 1, 1, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_4700, 1, 1, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_48XX, 1, 1, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_49XX, 1, 1, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_63XX, 1, 1, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.GAGE_MAIN_BATTERY_3V, 97, UInt16.MaxValue, "N/A", SensorType.SYSTEM),
+            new SensorModel(SensorModels.GAGE_BACKUP_BATTERY, 95, UInt16.MaxValue, "N/A", SensorType.SYSTEM),
+            new SensorModel(SensorModels.GAGE_MAIN_BATTERY_12V, 87, UInt16.MaxValue, "N/A", SensorType.SYSTEM),
+            new SensorModel(SensorModels.GAGE_LOGGER_THERMISTOR, 86, UInt16.MaxValue, "N/A", SensorType.SYSTEM),
+            new SensorModel(SensorModels.GAGE_SENSOR_THERMISTOR, 85, UInt16.MaxValue, "N/A", SensorType.SYSTEM),
+            new SensorModel(SensorModels.GAGE_VCO_SET_POINT, 99, UInt16.MaxValue, "N/A", SensorType.SYSTEM),
+            new SensorModel(SensorModels.GAGE_INTERNAL_HUMIDITY, 89, UInt16.MaxValue, "N/A", SensorType.SYSTEM),
+            new SensorModel(SensorModels.GAGE_UNIVERSAL_BI_MEMS_A, 800, UInt16.MaxValue, "N/A", SensorType.MEMS_EXT_BI),
+            new SensorModel(SensorModels.GAGE_UNIVERSAL_BI_MEMS_B, 801, UInt16.MaxValue, "N/A", SensorType.MEMS_EXT_BI),
+            new SensorModel(SensorModels.GAGE_UNIVERSAL_UNI_MEMS_A, 810, UInt16.MaxValue, "N/A", SensorType.MEMS_EXT_UNI),
+            new SensorModel(SensorModels.GAGE_DUAL_UNI_MEMS_A, 830, UInt16.MaxValue, "N/A", SensorType.MEMS_INT),
+            new SensorModel(SensorModels.GAGE_DUAL_UNI_MEMS_B, 831, UInt16.MaxValue, "N/A", SensorType.MEMS_INT),
+            new SensorModel(SensorModels.GAGE_DUAL_UNI_TILT_SENSOR_A, 840, UInt16.MaxValue, "N/A", SensorType.MEMS_EXT_UNI),
+            new SensorModel(SensorModels.GAGE_DUAL_UNI_TILT_SENSOR_B, 841, UInt16.MaxValue, "N/A", SensorType.MEMS_EXT_UNI),
+            new SensorModel(SensorModels.GAGE_INVALID, -1, UInt16.MaxValue, "N/A", SensorType.INVALID),
+            new SensorModel(SensorModels.USER_DEFINED, -1, UInt16.MaxValue, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.Microlog_Angle, -1, UInt16.MaxValue, "N/A", SensorType.MEMS_EXT_BI),
+            new SensorModel(SensorModels.ATANX, -1, UInt16.MaxValue, "N/A", SensorType.MEMS_EXT_BI),
+            new SensorModel(SensorModels.ATANY, -1, UInt16.MaxValue, "N/A", SensorType.MEMS_EXT_BI),
+            new SensorModel(SensorModels.CS451_Signal, -1, UInt16.MaxValue, "N/A", SensorType.MEMS_INT),
+            new SensorModel(SensorModels.CS451_Reference, -1, UInt16.MaxValue, "N/A", SensorType.MEMS_INT),
+            new SensorModel(SensorModels.CR10X_ChanA, -1, UInt16.MaxValue, "N/A", SensorType.MEMS_EXT_UNI),
+            new SensorModel(SensorModels.CR10X_ChanB, -1, UInt16.MaxValue, "N/A", SensorType.MEMS_EXT_UNI),
+            new SensorModel(SensorModels.Vibrating_Wire_GP, -1, UInt16.MaxValue, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.Paired_Embedment, -1, UInt16.MaxValue, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.NP_Embedment, -1, UInt16.MaxValue, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.Tiltmeter, -1, UInt16.MaxValue, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.Crackmeter, -1, UInt16.MaxValue, "B", SensorType.VIBRATING_WIRE),
+            new SensorModel(SensorModels.VW_DC_Cell_Pressure, -1, UInt16.MaxValue, "B", SensorType.VIBRATING_WIRE)
+        };
+
+        /// <summary>
         /// Several models share a code, so a lookup by code returns the first model's entry only.
         /// </summary>
-        private static int[] codes = new int[] { 
-            3,1,1,3,1,6,1,1,5,1, // gage models
-            1,1,1,1,1,1,1,1,97,95,87,    // digit based devices
-            86,85,99,89,                // internal sensors (pw,ws,temps)
-            800,801,               // MEMS universal logger
-            810,830,831,
-            840,841,
-            -1, // Undefined
-            -1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1 // models with no logger code
-        };
+        private static int[] codes = new int[_rows.Length];
 
         /// <summary>
         /// UInt16.MaxValue marks models that have no alternate code.
         /// </summary>
-        private static ushort[] _altCodes = new ushort[] { 
-            3,1,1,3,1,6,1,1,5,1, // gage models
-            1,1,1,1,1,1,1,1,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,    // digit based devices
-            UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,    // internal sensors (pw,ws,temps)
-            UInt16.MaxValue,UInt16.MaxValue,               // MEMS universal logger
-            UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,
-            UInt16.MaxValue, // Undefined
-            UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,
-            UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue,UInt16.MaxValue
-        };
+        private static ushort[] _altCodes = new ushort[_rows.Length];
 
         /// <summary>
         /// One mode letter per model in SensorModels order. Every system and MEMS entry reads
         /// "N/A", as does Undefined, while USER_DEFINED and the last six vibrating wire models read
         /// "B".
         /// </summary>
-        private static String[] _gk403mode = new String[] {
-            "C","E","E","D","E","A","E","B","F","B",
-            "B","B","B","B","B","B","B","B","N/A","N/A","N/A",
-            "N/A","N/A","N/A",
-            "N/A","N/A","N/A","N/A","N/A",
-            "N/A","N/A","N/A","N/A",
-            "B","N/A","N/A","N/A","N/A","N/A","N/A","N/A",
-            "B","B","B","B","B","B"
-        };
+        private static String[] _gk403mode = new String[_rows.Length];
 
         /// <summary>
         /// Gives each model's SensorType in SensorModels order; GetTypeFromCode reads it at the
         /// index where a code is first found.
         /// </summary>
-        private static SensorType[] types = new SensorType[] {
-            SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,
-            SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,
-            SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,
-            SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,SensorType.VIBRATING_WIRE,
-            SensorType.SYSTEM, SensorType.SYSTEM, SensorType.SYSTEM, 
-            SensorType.SYSTEM, SensorType.SYSTEM, SensorType.SYSTEM , 
-            SensorType.SYSTEM,
-            SensorType.MEMS_EXT_BI, SensorType.MEMS_EXT_BI,
-            SensorType.MEMS_EXT_UNI,
-            SensorType.MEMS_INT, SensorType.MEMS_INT,
-            SensorType.MEMS_EXT_UNI, SensorType.MEMS_EXT_UNI,
-            SensorType.INVALID,
-            SensorType.VIBRATING_WIRE, SensorType.MEMS_EXT_BI,
-            SensorType.MEMS_EXT_BI, SensorType.MEMS_EXT_BI,
-            SensorType.MEMS_INT, SensorType.MEMS_INT,
-            SensorType.MEMS_EXT_UNI, SensorType.MEMS_EXT_UNI,
-            SensorType.VIBRATING_WIRE, SensorType.VIBRATING_WIRE, SensorType.VIBRATING_WIRE,
-            SensorType.VIBRATING_WIRE, SensorType.VIBRATING_WIRE, SensorType.VIBRATING_WIRE
-        };
+        private static SensorType[] types = new SensorType[_rows.Length];
 
         /// <summary>
         /// Long text per model in SensorModels order, read by GetDescription with a raw index. For
@@ -273,12 +285,13 @@
         };
 
         /// <summary>
-        /// Per-instance data for one model; the constructor is private, so instances can only be
-        /// made inside this class.
-        /// </summary>
-        private String modelId;
+        /// Per-instance data for one row of _rows; the constructor is private, so instances can
+        /// only be made inside this class.
+        /// </summary>
+        private SensorModels model;
         private int code;
-        private String description;        
+        private ushort altCode;
+        private String mode;
         /// <summary>
         /// Starts as INVALID and is replaced by the constructor.
         /// </summary>
@@ -312,14 +325,33 @@
 
 
         /// <summary>
-        /// Stores the four values as given, with no check against the static tables.
-        /// </summary>
-        private SensorModel(String modelId, int code, SensorType type, String description)
-        {
+        /// Stores the values of one row as given; the static constructor moves them into the
+        /// tables.
+        /// </summary>
+        private SensorModel(SensorModels model, int code, ushort altCode, String mode, SensorType type)
+        {
+            this.model = model;
             this.code = code;
-            this.modelId = modelId;
+            this.altCode = altCode;
+            this.mode = mode;
             this.type = type;
-            this.description = description;
+        }
+
+        /// <summary>
+        /// Fills the four tables by enum value, so the order of the rows does not matter. A model
+        /// left out of _rows makes the tables too short for the last model, which throws here.
+        /// </summary>
+        static SensorModel()
+        {
+            foreach (SensorModel row in _rows)
+            {
+                int idx = (int)row.model;
+
+                codes[idx] = row.code;
+                _altCodes[idx] = row.altCode;
+                _gk403mode[idx] = row.mode;
+                types[idx] = row.type;
+            }
         }
 
         /// <summary>
